A task's display extras carry one task-wide effect level and four phase levels: start, progress, finish and expired. A phase level can be left undefined, and its field then holds long.MinValue. Anyone who wants the level to show for a phase has to recognise that value and choose a substitute, and forgetting to do so puts an absurd number to use as a level. I want to ask the task extras which level applies in each phase, with the task-wide level standing in for an undefined one. The stored fields, their keys and their raw values must stay as they are.

The class keeps one general level, taskEffectLevel under task/effect-level, and a separate level for each phase. According to the comment above them, the four phase attributes pass TaskData.UndefinedEffectLevel as their second argument, and that constant is long.MinValue. The second argument is probably what the field receives when the key is absent. So the class can already say that a phase has no level of its own, but it offers nothing that turns that statement into a usable number.

The need comes from the gap between those two facts. A sentinel is only safe while every reader checks for it. Someone who takes expiredEffectLevel straight from the field gets either a real level or -9223372036854775808, and nothing about the type long separates the two. The obvious substitute, the task-wide level, sits in the same object, so the choice between them belongs here and not in each place that shows an effect.

I want one answer per phase: the phase's own level if it is defined, otherwise taskEffectLevel. Four small public methods, one for each phase, fit the way the fields are already split, and a caller picks the phase by name just as it does with the fields today. A single method taking a phase argument would need a new enumeration whose members might compete with some phase type elsewhere in the program, and that is too much for a choice between two numbers. The comparison itself goes into one private helper, so the rule is written once.

I prefer methods to properties. The fields are bound through CommField and the class is marked Serializable, so its members are its data. A get-only property that looks like a fifth or sixth level could be mistaken for data by some tool that walks properties. A method carries no such ambiguity.

The other tempting route is to overwrite the undefined fields with the task level once the object has been filled. I reject it because it destroys information: after that nobody can tell a phase that was given level 3 from one that merely inherited it, and writing the object back would probably put levels under keys that never had them. The fields therefore keep their raw values, and code that reads them directly is unaffected.

Two inputs show the difference. Take taskEffectLevel 3, startEffectLevel 5 and finishEffectLevel at UndefinedEffectLevel. Today the finish field yields -9223372036854775808 and the caller is left to deal with it. With the new methods the finish phase yields 3 and the start phase yields 5, while the finish field still holds the sentinel for anyone who needs it.

Zero needs care. The helper compares only with the sentinel, so a phase level of 0 is returned as 0 even when the task level is 3. That is right for parsed data, where a written 0 is a deliberate value, and negative levels other than the sentinel pass through for the same reason. It has a consequence for objects made in code, though. TaskEventDebugger and TaskProgressEvent both create a TaskAddition with new, and the fields have no initialisers, so any phase level not assigned there starts at 0 and counts as defined. Giving the fields the sentinel as an initial value would make such objects inherit the task level, but it would also change what those callers hold today. I leave that alone and say in the comment that such code must assign UndefinedEffectLevel if it wants the fallback.

The task-wide level is the end of the chain. Its attribute passes no second argument, so I treat whatever it holds as the answer, including 0. If somebody puts the sentinel into taskEffectLevel as well, an undefined phase still returns the sentinel, since there is no further level in this object to turn to. TaskData has phase levels of its own, and whether some code already combines those with these still has to be checked before any such reader moves over to the new methods. The comments on the class, the task level and the phase levels should state the rule, because the fallback gives taskEffectLevel a second role.

A test should pin four things. Each phase method returns its own field when that is defined, with four distinct values so that a mix-up between phases shows. Each returns the task level when its field is UndefinedEffectLevel. A phase level of 0 beats a non-zero task level. Finally, calling the methods leaves all the fields unchanged, so the sentinel is still there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the display extras for a task: titles and progress texts, per-phase effect levels, show
  * tags, rich descriptions, interactions and hyperlink triggers. Most keys use the addition/ prefix
- * and mirror the task/ keys of TaskData.
+ * and mirror the task/ keys of TaskData. The phase effect levels can be read raw from their fields,
+ * or through the Get...EffectLevel methods, which put the task-wide level in place of an undefined one.
  */
 using System;
 using Nornerio.CoreData.Events;
@@ -27,6 +28,7 @@
         
         /// <summary>
         /// The one key in this class that sits under task/ rather than addition/.
+        /// It is also the level that applies in every phase whose own level is undefined.
         /// </summary>
         [CommField("task/effect-level")]
         public long taskEffectLevel;
@@ -34,6 +36,9 @@
         /// <summary>
         /// Each of the four phase levels passes TaskData.UndefinedEffectLevel (long.MinValue) as
         /// the attribute's second argument, the same value TaskData gives its own phase levels.
+        /// The fields keep that raw value; the Get...EffectLevel methods below resolve it.
+        /// Zero counts as a defined level, so an instance built in code has to assign
+        /// TaskData.UndefinedEffectLevel to a phase that should follow taskEffectLevel.
         /// </summary>
         [CommField("addition/start-effect-level", TaskData.UndefinedEffectLevel)]
         public long startEffectLevel;
@@ -46,6 +51,38 @@
 
         [CommField("addition/expired-effect-level", TaskData.UndefinedEffectLevel)]
         public long expiredEffectLevel;
+
+        /// <summary>
+        /// The level that applies when the task starts.
+        /// </summary>
+        public long GetStartEffectLevel()
+        {
+            return ResolveEffectLevel(startEffectLevel);
+        }
+
+        /// <summary>
+        /// The level that applies when the task makes progress.
+        /// </summary>
+        public long GetProgressEffectLevel()
+        {
+            return ResolveEffectLevel(progressEffectLevel);
+        }
+
+        /// <summary>
+        /// The level that applies when the task is finished.
+        /// </summary>
+        public long GetFinishEffectLevel()
+        {
+            return ResolveEffectLevel(finishEffectLevel);
+        }
+
+        /// <summary>
+        /// The level that applies when the task has expired.
+        /// </summary>
+        public long GetExpiredEffectLevel()
+        {
+            return ResolveEffectLevel(expiredEffectLevel);
+        }
 
         [CommField("addition/show-tags")]
         public TaskShowTag[] showTags;
@@ -75,5 +112,15 @@
 
         [CommField("addition/triggers")]
         public HyperlinkTrigger[] Triggers;
+
+        /// <summary>
+        /// Gives the phase level itself, or taskEffectLevel if the phase level is undefined.
+        /// </summary>
+        private long ResolveEffectLevel(long phaseEffectLevel)
+        {
+            return phaseEffectLevel == TaskData.UndefinedEffectLevel
+                ? taskEffectLevel
+                : phaseEffectLevel;
+        }
     }
 }
